The test helper can only drive UID08028A.aspx with GET requests, so every request value reaches the page through the query string. Tests therefore cannot cover the path a browser takes when it submits the page's form, where the values arrive as a form post body. Any code in the page that reads posted values, or that behaves differently on a post, goes untested. Tests need a way to send the same name/value pairs as a form post, next to the existing GET helper, with the same hosted application, database and response capture. Existing GET-based tests must keep working unchanged.

Today `Page` builds a query string from name/value pairs, creates the ASP.NET host on its first use, and calls `_Host.Get(z)`. Inside the hosted domain, `PageHost.Get` wraps that query in a plain `SimpleWorkerRequest` for "UID08028A.aspx" and captures the output in a `StringWriter`. A `SimpleWorkerRequest` always reports GET and has no entity body, so the page never sees `Request.Form` values or a post verb. Any branch in the page that depends on a form submission is out of reach of these tests.

The page tests already go through `_Db.Page`. A helper there prepends "ZZLiveBlock", "DEMO" and forwards the remaining pairs, so the pairs form is the natural interface. I want a second public entry point, `Post`, that takes the same `params string[]` pairs and sends them as an application/x-www-form-urlencoded body instead of a query. `Page` keeps its name, signature and behaviour, so every existing call still compiles and still issues the same GET.

To avoid copying the pair encoding and the host setup, I split the current `Page` body into two private parts. `Query` holds the existing loop and returns the joined string, with its comments about even counts and unescaped names left as they are, because both remain true. `Send` takes a query and an optional body. It keeps the once-per-instance host creation exactly as it is and picks `_Host.Get` when the body is null and `_Host.Post` otherwise. `Page` becomes `Send(Query(cValues), null)` and `Post` becomes `Send("", Query(cValues))`. The encoding is the same in both cases, since urlencoded form bodies use the same name=value&name=value shape, and `Uri.EscapeDataString` output is valid in a form body.

On the hosted side, `PageHost` gets a `Post(string cQuery, string cBody)` next to `Get`, built the same way. The only difference is that it passes a new `PostRequest` worker request. I considered driving a post some other way, for example by putting the values in the query and faking the verb, but the page then still reads an empty form collection. The worker request is the seam that `HttpRuntime.ProcessRequest` already uses here, so subclassing `SimpleWorkerRequest` is the smallest faithful option.

`PostRequest` keeps the body as bytes. It reports "POST" from `GetHttpVerbName`, answers the Content-Type and Content-Length known headers, and returns the whole body from `GetPreloadedEntityBody` with `IsEntireEntityBodyIsPreloaded` true. That way the runtime never has to call `ReadEntityBody`. The preloaded length probably falls back to the array length in the base class, which is why I don't override it. I use `HeaderContentType` and `HeaderContentLength` from the worker request base, and any other header goes to the base implementation, so the rest of the request looks exactly like today's GET. The bytes are taken with UTF-8. After escaping the values are pure ASCII, but the names are not escaped, so UTF-8 is the safer choice. That needs `System.Text`.

`PageHost` is a `MarshalByRefObject` used through a proxy, so the new method only takes and returns strings, just like `Get`. `PostRequest` itself never crosses the domain boundary. It is constructed inside the hosted domain, and the DLLs copied into bin already contain it because it lives in the test assembly.

As an example, take `Page("ZZLiveBlock", "DEMO", "WO_NO", "WO 1")`. Both now and afterwards, the query is "ZZLiveBlock=DEMO&WO_NO=WO%201" and the request is a GET. With `Post("ZZLiveBlock", "DEMO", "WO_NO", "WO 1")` the query is empty and the body is that same 29-character string. The request carries verb POST, Content-Type application/x-www-form-urlencoded and Content-Length "29", so `Request.Form["WO_NO"]` becomes "WO 1".

There are a few edge cases. An odd number of values still throws in `Query` for both entry points, just as `Page` does now. `Post()` with no pairs sends an empty body with length "0" rather than a null body, so it is still a post and not a GET, because `Send` checks for null and not for emptiness. Since `Post` puts every pair in the body, a page that reads a value only from `Request.QueryString` will not see it. Values read through `Request[...]` or `Request.Form` will. If a page needs both, a later extension could pass a query as well, but the page tests pass the block through the indexer-style request values today, probably, so I leave that out.

Disposal needs nothing new. `Post` reuses the same `_Host`, so `Dispose` still unloads that one domain and then deletes the folder, and the first call to either `Page` or `Post` triggers the copy of Web.config and the DLLs.

A test should pin down that a post through `Post` reaches the same page with the "DEMO" block and renders the same access check as the GET does. A second test should show that a posted value lands in the form collection, for instance by comparing a record count after a post against the count after the equivalent GET. The existing GET tests stay as they are, as the guard that `Page` did not change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Dot.StreamObject;
@@ -90,6 +91,20 @@
         /// </summary>
         public string Page(params string[] cValues)
         {
+            return Send(Query(cValues), null);
+        }
+
+        /// <summary>
+        /// The page as ASP.NET serves it for a form post of the name, value pairs given; nothing
+        /// goes in the query string.
+        /// </summary>
+        public string Post(params string[] cValues)
+        {
+            return Send("", Query(cValues));
+        }
+
+        private static string Query(string[] cValues)
+        {
             string z = "";
             // The count of values must be even, or cValues[i + 1] throws. Values are escaped but
             // names are not.
@@ -97,6 +112,15 @@
             {
                 z += (z == "" ? "" : "&") + cValues[i] + "=" + Uri.EscapeDataString(cValues[i + 1]);
             }
+            return z;
+        }
+
+        /// <summary>
+        /// Runs the page in the hosted domain: a GET with the query when no body is given, else a
+        /// form post of the body.
+        /// </summary>
+        private string Send(string cQuery, string cBody)
+        {
             // The host is created once per instance. Web.config and every DLL from the test output
             // are copied in, so the new domain can load PageHost and the page.
             if (_Host == null)
@@ -111,7 +135,7 @@
                 // PageHost is a MarshalByRefObject, so this is a proxy into the hosted domain.
                 _Host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", _Folder);
             }
-            return _Host.Get(z);
+            return cBody == null ? _Host.Get(cQuery) : _Host.Post(cQuery, cBody);
         }
         private void Close()
         {
@@ -154,11 +178,66 @@
         }
 
         /// <summary>
+        /// Posts the given form body to UID08028A.aspx and captures the response in a string.
+        /// </summary>
+        public string Post(string cQuery, string cBody)
+        {
+            StringWriter objWriter = new StringWriter();
+            HttpRuntime.ProcessRequest(new PostRequest("UID08028A.aspx", cQuery, cBody, objWriter));
+            return objWriter.ToString();
+        }
+
+        /// <summary>
         /// Evaluated inside the hosted domain, so it hands that domain back for Dispose to unload.
         /// </summary>
         public AppDomain Domain()
         {
             return AppDomain.CurrentDomain;
+        }
+    }
+
+    /// <summary>
+    /// A SimpleWorkerRequest that sends its body as an urlencoded form post instead of a GET.
+    /// </summary>
+    public class PostRequest : SimpleWorkerRequest
+    {
+        private byte[] _Body;
+
+        public PostRequest(string cPage, string cQuery, string cBody, TextWriter objOutput)
+            : base(cPage, cQuery, objOutput)
+        {
+            _Body = Encoding.UTF8.GetBytes(cBody);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return "POST";
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (index == HeaderContentType)
+            {
+                return "application/x-www-form-urlencoded";
+            }
+            if (index == HeaderContentLength)
+            {
+                return _Body.Length.ToString();
+            }
+            return base.GetKnownRequestHeader(index);
+        }
+
+        /// <summary>
+        /// The whole body is preloaded, so the runtime never has to read more of it.
+        /// </summary>
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return _Body;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return true;
         }
     }
 }
